When a zlib block is read out of a larger stream, the source ends up wherever the last buffered read stopped once the reader is disposed. That may be just after the header, in the middle of the block, or a few bytes short of its end. Code that wants to carry on with whatever follows has to remember the start and reposition the source itself, which does not work for sources that cannot seek. Let callers ask, when opening the reader, that disposal leaves the source right after the block. Existing callers must see no difference.

The reader is handed a source stream and the length of a block inside it, and its opening comment promises that the source advances as data is read. That is accurate, but it says nothing about where the source stands at the end. The position depends on how much the DeflateStream base pulls through the inner RangeStream, and the base works in buffers of its own choosing. So the final position is a side effect of buffering rather than something a caller can rely on.

The upper bound is solid. RangeStream.Read reduces every request to _length - _position, and the constructor sets the range to length - offs, so the source never runs past the block. What is missing is the lower bound: nothing moves the source over the bytes that were never requested. The code already has both numbers it needs to know how many those are; it just does nothing with them when the reader goes away.

Take a block of length 20000 at position 0 with no dictionary id. The two header bytes are consumed and the range holds 19998 bytes. If the decompressor asks for 8192 bytes at a time and the caller stops after a little output, one request is served and the source is left at 8194. If the caller reads nothing, it is left at 2. With skipping requested, both cases end at 20000, because the rest of the range, 11806 bytes in the first case and 19998 in the second, is stepped over on disposal.

Reading all the output does not settle the matter either. A zlib block ends with a four-byte checksum that the deflate decoder has no use for. With length 8198 the range is 8196 bytes; if the deflate data fills exactly 8192 of them and arrives in one request, the decoder may well finish without asking for more, and the source then stands at 8194 instead of 8198. Such a gap appears only for some block sizes, which makes it an awkward thing for callers to discover on their own.

A caller can work around this by saving the start position and seeking to start plus length, but only when the source seeks. Otherwise it would have to know how much the decompressor consumed, and that count lives in the private _position of a private nested class. The reader is the natural owner of this job, since it already knows the block length and counts every byte handed out.

I make it a choice at construction, through a third argument named skipToEnd on a new constructor, with the two-argument constructor passing false. FlateDecodeFilter opens the reader with a source and a length inside a using statement, and it keeps compiling and gets exactly the position it gets today. Skipping always would be simpler, but it would silently move the source for every present caller, and some code may have come to depend on the old position. A separate overload rather than a default value also keeps the present signature intact.

Disposal is the right moment for the move. While the reader is open, the decompressor still needs those bytes, so moving earlier would cut off its input. Tying the move to reaching the end of the output would miss callers who stop early, and they are the ones with the largest gap. A public method would work too, but it would have to be called at the right time and would be easy to forget on an exception path, whereas a using block always reaches Dispose.

The order inside Dispose matters. The base class probably lets go of its stream when it is disposed, so the skip has to run before base.Dispose, while BaseStream still returns the range. I put the base call in a finally block so that an I/O failure during the skip does not keep the decompressor from being released. I also clear the flag before skipping: a second Dispose must not touch the source, which by then may have been moved on by the caller, nor cast a BaseStream that may be null.

The move itself belongs in RangeStream, next to _length and _position. For a seekable source one relative Seek is enough, and it avoids reading what may be a large remainder. A relative seek fits the way the class works, since it never records an absolute start. It does mean that nobody else may move the source while the reader is open, but the reads already depend on that.

Seeking needs one safeguard. Many streams accept a position beyond their end, so a truncated file would leave the source pointing past its last byte. I therefore limit the distance to Length minus Position of the source, and do nothing when that is zero or negative. The negative case is possible because the constructor seeks over the dictionary id without checking that four bytes are there. If the 20000-byte block above sits in a source of only 15000 bytes and the source is at 8194, the skip covers 6806 bytes and stops at 15000.

For a source that cannot seek, the remainder is read into a scratch buffer and thrown away. I go through the range's own Read for that, because it already caps the count at what is left and advances _position, so the loop ends by itself when the range is exhausted or when the source runs dry. A buffer of at most 4096 bytes is enough, and it is smaller when less remains. The dictionary id in the constructor is still skipped with Seek, so a block carrying one continues to need a seekable source; that is a separate limitation and I leave it alone.

A few boundaries remain. If the length is smaller than the header that was consumed, the remainder is negative and the skip returns at once, so the source is never moved backwards. If the constructor throws, the caller has no reader to dispose, and the source stays where the header check left it. If the caller closes the source before the reader while asking for the skip, disposal probably throws; that is the wrong order for this option, and the argument's description makes clear that disposal works on the source.

Tests should place a block between other bytes and check the source position after disposal when nothing was read, when part was read and when all of it was read, once over a seekable source and once over a wrapper whose CanSeek is false. A block with a dictionary id should still end at start plus length, since offs is taken off the range. A truncated source should end at its own length. A second Dispose, after the source has been moved elsewhere, should leave it there. Finally, the two-argument constructor with nothing read should still leave the source two bytes into a plain block, which pins down that the old behaviour is untouched.

@@ -3,7 +3,9 @@
  * the two-byte zlib header directly from the source stream, checks the compression method and
  * skips a preset dictionary id when the flags mark one. It then limits the inner RangeStream to
  * the remaining bytes, so the DeflateStream base never reads past the block. The source stream
- * must be positioned at the header, and it advances as data is read.
+ * must be positioned at the header, and it advances as data is read. Because the data is read in
+ * buffers, the source normally stops somewhere inside the block; on request, disposing the reader
+ * moves it to the first byte after the block.
  */
 using System;
 using System.IO;
@@ -13,7 +15,25 @@
 {
     internal class ZStreamReader : DeflateStream
     {
+        // True while Dispose still has to move the source stream to the end of the block.
+        private bool _skipToEnd;
+
         public ZStreamReader(Stream stream, int length)
+            :this(stream, length, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the zlib block that starts at the current position of the stream.
+        /// </summary>
+        /// <param name="stream">The source stream, positioned at the zlib header.</param>
+        /// <param name="length">The length of the whole block, header included.</param>
+        /// <param name="skipToEnd">
+        /// If true, disposing the reader moves the source stream to the first byte after the block,
+        /// however much of the data was read. If false, the source stream stays where the last
+        /// buffered read left it.
+        /// </param>
+        public ZStreamReader(Stream stream, int length, bool skipToEnd)
             :base(new RangeStream(stream, length), CompressionMode.Decompress)
         {
             int cmf = stream.ReadByte();
@@ -34,17 +54,40 @@
                 offs += 4;
             }
             ((RangeStream)this.BaseStream).SetLength(length - offs);
+            _skipToEnd = skipToEnd;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing && _skipToEnd)
+                {
+                    // Cleared first, so that a second Dispose does not move the source stream again.
+                    _skipToEnd = false;
+                    // Must run before the base class is disposed, while BaseStream is still set.
+                    ((RangeStream)this.BaseStream).SkipToEnd();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
         /// A read-only, forward-only view that hands out at most _length bytes, starting from the
-        /// current position of the wrapped stream.
+        /// current position of the wrapped stream. SkipToEnd moves the wrapped stream past the bytes
+        /// that were not handed out.
         /// </summary>
         class RangeStream : Stream
         {
             private Stream _baseStream;
             private int _length;
             private int _position;
+            // Upper limit for the scratch buffer used to skip data in a stream that cannot seek.
+            private const int SkipBufferSize = 4096;
+
             public RangeStream(Stream baseStream, int length)
             {
                 _baseStream = baseStream;
@@ -55,6 +98,34 @@
                 _length = value;
             }
 
+            /// <summary>
+            /// Moves the wrapped stream to the end of the range. Stops at the end of the wrapped
+            /// stream if that comes first.
+            /// </summary>
+            public void SkipToEnd()
+            {
+                int rest = _length - _position;
+                if (rest <= 0)
+                    return;
+                if (_baseStream.CanSeek)
+                {
+                    // Many streams accept a position beyond their end, so the distance is limited
+                    // to the bytes that really exist.
+                    long available = _baseStream.Length - _baseStream.Position;
+                    if (available <= 0)
+                        return;
+                    rest = (int)Math.Min(rest, available);
+                    _baseStream.Seek(rest, SeekOrigin.Current);
+                    _position += rest;
+                    return;
+                }
+                // Read stops at the end of the range by itself.
+                byte[] buffer = new byte[Math.Min(rest, SkipBufferSize)];
+                while (Read(buffer, 0, buffer.Length) > 0)
+                {
+                }
+            }
+
             public override void Flush()
             {
             }
@@ -62,7 +133,7 @@
             {
                 // Caps each read at the bytes left in the range. Once _position reaches _length
                 // the request becomes 0 and the read returns 0, which the decompressor sees as the
-                // end of data.
+                // end of data. SkipToEnd relies on the same cap to stop at the end of the range.
                 count = Math.Min(count, _length - _position);
                 count = _baseStream.Read(buffer, offset, count);
                 _position += count;
